When the company list is wide enough to show cards in several columns, pressing Up or Down only moves the selection one card sideways, exactly like Left and Right. Up and Down should move to the card directly above or below, so keyboard users can move through the grid the way it looks.

The form's KeyDown handler treats Down and Right the same way, calling Step(1), and treats Up and Left the same way, calling Step(-1). Step moves the selection by d positions in _list.Controls and clamps the result to the valid range. SizeTiles fits the cards into rows: it divides the available width by Ui.S(330) to get cols, at least 1, and gives every tile the width avail / cols - Ui.S(12). With two or more columns, the keys therefore ignore the grid. With 6 tiles in 3 columns and index 1 selected, Down moves to index 2, the card to the right, instead of index 4, the card underneath.

The column count is already computed in SizeTiles. That method runs on every resize of the list and at the end of every Fill. I will keep that number in a _cols field, starting at 1, and have Up and Down call Step with -_cols and _cols. Left and Right keep their one-card step. I prefer this to working the column out again from tile positions at key time, because SizeTiles is the code that decides how many cards share a row. The tile width plus the default control margins should leave no room for an extra card, so the FlowLayoutPanel probably wraps after exactly cols tiles.

Step still clamps and does not wrap, and its comment stays correct. On an incomplete last row this gives some results to pin down in a test. With 5 tiles in 3 columns and index 3 selected, Down asks for 6, which clamps to 4, the last card. With index 1 selected, Up asks for -2, which clamps to 0. With nothing selected, Step still picks index 0 for any direction. In a single-column layout _cols is 1, so every arrow key behaves as it does today.

A test can size the form so that SizeTiles yields three columns, load five companies through Reload, send Down from index 0 and expect index 3. Sending Right from index 0 should still give index 1.

@@ -196,8 +196,12 @@
                 if (e.KeyCode == Keys.Return && !(ActiveControl is Button))
                 { e.Handled = true; e.SuppressKeyPress = true; OpenSelected(); }
                 else if (e.KeyCode == Keys.Escape) { DialogResult = DialogResult.Cancel; Close(); }
-                else if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Right) { Step(1); e.Handled = true; }
-                else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Left) { Step(-1); e.Handled = true; }
+                // Left and Right move one card; Up and Down move a whole row, the number of cards
+                // per row that SizeTiles last laid out.
+                else if (e.KeyCode == Keys.Right) { Step(1); e.Handled = true; }
+                else if (e.KeyCode == Keys.Left) { Step(-1); e.Handled = true; }
+                else if (e.KeyCode == Keys.Down) { Step(_cols); e.Handled = true; }
+                else if (e.KeyCode == Keys.Up) { Step(-_cols); e.Handled = true; }
                 else if (e.KeyCode == Keys.N && e.Control) { NewCompany(); e.Handled = true; }
             };
             // The list is loaded on Shown rather than in the constructor, so a read error is
@@ -264,6 +268,11 @@
             _list.Visible = _all.Count > 0;
         }
 
+        /// <summary>
+        /// Cards per row from the last SizeTiles; Up and Down step by this many tiles.
+        /// </summary>
+        int _cols = 1;
+
         // Fits as many cards per row as the inner width allows (scrollbar width reserved).
         void SizeTiles()
         {
@@ -272,6 +281,7 @@
             // 12 = 321 wide; below 330 one column takes the width.
             int avail = _list.ClientSize.Width - Ui.S(4) - (_list.VerticalScroll.Visible ? 0 : SystemInformation.VerticalScrollBarWidth);
             int cols = Math.Max(1, avail / Ui.S(330));
+            _cols = cols;
             int w = avail / cols - Ui.S(12);
             foreach (Control c in _list.Controls) c.Width = w;
         }
